Reading a units list that is stored as a self-closing MeasUnitsList element runs past the end of that list. Whatever follows in the document is swallowed, and units belonging to a later part can land in the empty list. An empty list in either XML spelling should give an empty collection and leave the rest of the document for the caller to read.

ReadValues keeps calling Read, collects every MeasUnit it meets at any depth, and relies on the closing MeasUnitsList tag to know when to stop. That holds for a list with separate start and end tags. It fails for `<MeasUnitsList/>`, because XmlTextReader reports a self-closing element as a single Element node with IsEmptyElement set and never produces an EndElement for it. The loop therefore has nothing to stop on and carries on until some other MeasUnitsList end tag turns up or the input runs out. The two spellings mean the same thing in XML, so a file that another tool has rewritten or that someone has edited by hand can easily contain the short one.

Take `<Device><MeasUnitsList/><Label>x</Label></Device>` with the caller already on the MeasUnitsList tag. Today the loop reads Label, its text, both end tags and then the end of input, so the caller never gets to see Label. If a second, filled list follows instead of Label, its units end up in the first list. With the new check ReadValues returns at once with no units, and the caller's next Read lands on Label or on the second list.

The reader can arrive in two states, and both need the check. A caller may already stand on the list's start tag, in which case the first Read in the loop would step over it, so the test has to come before the loop. Or the reader may be fresh or still ahead of the list, and then the tag turns up inside the loop as an ordinary element. I put the condition in one small private method, IsOnEmptyList, and use it in both places. It is also false on a reader that has not started, since the node type there is not Element. Inside the loop it is an else branch of the MeasUnit test, so it is never asked about a node to which the MeasUnit constructor has moved the reader.

I considered bounding the loop by the reader's Depth, but that depends on where the caller starts and on where the MeasUnit constructor leaves the reader, which I would have to check first. Testing for the empty element leaves the handling of filled lists as it is. After an empty list the reader rests on the element itself, so a caller has to call Read before going on, just as it does after a closing tag. Calling ReadValues again without that step would return nothing a second time.

One visible consequence is that content after a self-closing list is no longer parsed by this method, so stray units or malformed text there neither add entries nor raise an error from here. A test should cover the self-closing list with the reader on the tag and with a fresh reader, asserting a count of zero and that the following sibling is still readable. It should also read a filled list followed by a sibling, to pin the ordinary path.

@@ -63,9 +63,28 @@
 		{
 			ReadValues(xmlRd);
 		}
+		/// <summary>
+		/// Tells whether the reader is on a list written as an empty (self-closing) element.
+		/// Such a list has no closing tag, so the reader never reports an EndElement for it.
+		/// </summary>
+		private bool IsOnEmptyList(XmlTextReader xmlRd)
+		{
+			return xmlRd.NodeType == XmlNodeType.Element
+				&& xmlRd.IsEmptyElement
+				&& xmlRd.Name == this.GetType().Name;
+		}
+
 		internal void ReadValues(XmlTextReader xmlRd)
 		{
-			// MeasUnit elements are collected at any depth until the closing MeasUnitsList tag.
+			// The caller may already have read the start tag of the list. If that list is
+			// empty, everything after the tag belongs to the caller.
+			if(IsOnEmptyList(xmlRd))
+			{
+				return;
+			}
+
+			// MeasUnit elements are collected at any depth until the closing MeasUnitsList tag,
+			// or until a MeasUnitsList that is an empty element.
 			// Reading stops there so that the reader stays usable for the caller.
 			while(xmlRd.Read())
 			{
@@ -75,6 +94,11 @@
 					{
 						MeasUnit newMeasUnit = new MeasUnit(xmlRd);
 						Add(newMeasUnit);
+					}
+					else if(IsOnEmptyList(xmlRd))
+					{
+						// no closing tag will follow
+						break;
 					}
 				}
 				else if(xmlRd.NodeType == XmlNodeType.EndElement)
